The I/O connection check for an N5101A/N5103A system always runs the full N5103A connection test, including the DRAM test. There is already a lighter N5103A check that skips DRAM, but it is only reachable by calling it on its own. Users who want the overall connection check to use the lighter path, for example when DRAM is being tested separately, need a per-system opt-out. The default behaviour must stay as it is.

Today TestIOConnections raises the system event with true and then returns the N5101A check combined with the N5103A check through &&. The N5103A half is always TestN5103AConnection, which goes to the self-tests engine's full connection test. The class also exposes TestN5103AConnectionNoDramTest, which calls the engine's NoDramTest variant. Nothing lets the combined check pick that variant, so a caller who wants a DRAM-free I/O check has to rebuild the sequence: call the N5101A check, then the no-DRAM call. The test user control calls TestN5103AConnection directly, and the example program calls the no-DRAM method separately. So both paths are in use, but only one of them is wired into TestIOConnections.

I'll add a boolean setting on the system, SkipN5103ADramTest, backed by a private field that defaults to false. I mark it with XmlIgnoreAttribute, as the class does for its other computed members. That keeps serialized systems exactly as they are today and leaves nothing new for saved data to depend on. I prefer a setting over a TestIOConnections overload with a parameter: the method is an override of the base HwSystem contract, and other code probably calls it through the base type without knowing about N5103A specifics. A property set once on the system reaches all of those callers.

Inside TestIOConnections I replace the single && expression with explicit steps. The event is still raised first. If base.TestN5101AConnection() fails, the method returns false and no N5103A check runs, which keeps the short-circuit the current comment describes. Otherwise it returns TestN5103AConnectionNoDramTest() when the flag is set and TestN5103AConnection() when it is not. I rewrite the comment above so it no longer claims the N5103A check is always the full one. TestN5103AConnection itself, the static overload, and the separate no-DRAM and SERDES methods keep their behaviour. The SERDES test stays out of the combined check.

Examples: with a fresh system the flag is false. If the N5101A check passes, TestIOConnections runs the full N5103A test and returns its result, the same as now. With the flag set to true and the N5101A check passing, it returns the result of the engine's NoDramTest call instead. In both cases, if the N5101A check fails the result is false, the event has still fired once with IsActive true, and no N5103A engine call is made.

A test should pin down three things. The default is false, so existing callers see the full test. Setting the flag routes the combined check to the no-DRAM variant. An N5101A failure still short-circuits either way. It is also worth checking that the setting does not show up in XML serialization output. The self-tests and troubleshooting forms go through the engine, not TestIOConnections, so they probably need no change, though that should be confirmed.

@@ -53,6 +53,19 @@
             return _hgController;
         }
 
+        /// <summary>
+        /// When true, TestIOConnections checks the N5103A link without the DRAM test. Defaults to
+        /// false, so the full N5103A connection test runs unless a caller opts out. Not serialized.
+        /// </summary>
+        private bool _skipN5103ADramTest = false;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SkipN5103ADramTest
+        {
+            get { return _skipN5103ADramTest; }
+            set { _skipN5103ADramTest = value; }
+        }
+
         public event N5101A_N5103A_HwSystemEventHandler N5101A_N5103A_HwSystemEvent;
 
         /// <summary>
@@ -185,10 +198,19 @@
         /// </summary>
         public override bool TestIOConnections()
         {
-            // The event is raised before the checks run; && stops after a failed N5101A check, so
-            // the N5103A check runs only when the first one passes.
+            // The event is raised before the checks run; a failed N5101A check returns false at
+            // once, so the N5103A check runs only when the first one passes. The N5103A check
+            // skips the DRAM test when SkipN5103ADramTest is set.
             OnN5101A_N5103A_HwSystemEvent(true);
-            return (base.TestN5101AConnection() && TestN5103AConnection());
+            if (!base.TestN5101AConnection())
+            {
+                return false;
+            }
+            if (_skipN5103ADramTest)
+            {
+                return TestN5103AConnectionNoDramTest();
+            }
+            return TestN5103AConnection();
         }
 
         /// <summary>
